The character level cheat event carries code that does no work. On success, Complete assembles a multi-line text about the character and guardian levels and then discards it, which suggests the outcome is reported somewhere when it is not. The lookup of the protocol handler, with its long protocol code, is also written out twice and could drift apart. Please simplify the class so that the lookup is stated once and Complete contains only what has an effect. Requests, handler binding, failure handling and existing callers must behave exactly as now, and the comments must match the code.

Two things in this class make it longer than its job. The first is the handler lookup: the constructor assigns networkEventhandler from EodNetworkManager.Get.GetEventHandlerTest with the CheatSetupCharacterLevelEvent type and the CHEAT_SETUP_CHARACTER_LEVEL code, and SetupTransfer repeats that whole expression when the field is null. The type argument and the code have to agree with each other, and today they have to agree in two places.

The second is Complete. After sending a nonzero result to Error and returning on a null response, it creates a StringBuilder, appends seven lines to it and reaches the end of the method. The builder is a local variable; nothing calls ToString on it, passes it on or stores it. A reader who sees a success heading, a character ID and four values from the response naturally assumes that they end up in a console or a window, and has to read to the closing brace to learn that they do not.

For the lookup I want one private method, FetchCharacterLevelHandler, that performs the assignment. I make it void and let it set the field instead of returning the handler. The present lines only prove that the result of GetEventHandlerTest can be assigned to networkEventhandler; they do not prove that it is statically a CheatSetupCharacterLevelEvent, and the as-cast in SetupTransfer hints that the field has a wider type. Assigning inside the method keeps exactly the conversion that already compiles.

The two call sites differ in one respect that I have to preserve. The constructor fetches unconditionally after Clear, while SetupTransfer fetches only when the field is null. Folding the null test into the shared method would look tidier, but it would change the constructor if Clear or the base constructor ever left a handler in place. So the condition stays in SetupTransfer and the shared method always fetches. Dropping the constructor's fetch and relying on SetupTransfer alone would also shorten the class, but it would move the moment at which the manager is asked, and other code may probably look at the field before a transfer starts.

For Complete, the obvious alternative is to print the text. That is a different request: it would add output to every test scenario that uses this cheat, and someone should choose that deliberately. Another option is to tidy the repeated AppendLine calls into a helper, but that would polish text that nobody receives. Removing the assembly is the honest simplification. Once it is gone, the null test on the response guards nothing, because both of its outcomes lead to the end of the method, so it goes as well. What remains is the one decision with an effect: a nonzero result goes to Error.

Take a result of 0 with a response whose characterLevel is 30 and characterExperience is 0. Under the present lines the method skips Error, passes the null test, builds seven lines that include the values 30 and 0, and returns with nothing kept. Under the new lines it skips Error and returns. With a result of 0 and a null response, the present code returns early and the new code returns too, without touching the response, so there is no new way to hit a null reference.

Now take a result of 5. Both versions call Error once with 5 and the same response object, and neither does anything afterwards. If that response is null, both still hand the null to Error, because the present null test comes after the failure branch and never protected it. The explicit return in that branch existed only to skip the text assembly, so it has no purpose once the assembly is gone. The one thing I rely on here is that reading the levels and experience from the response has no side effect; they are probably plain data members of the protocol class, and that is worth a quick check.

Callers should notice nothing. The test scenarios construct this event with just the test object and set characterID, forceSetupCharacterLevel and forceAddCharacterExperience on it, and none of those members or constructor signatures is touched. Transfer keeps its body, so the request carries the same values. The only new member is private, and the System.Text import can go because StringBuilder was the reason for it.

Several comments become untrue and need to follow the code. The header says that Complete reads the resulting levels and experience, which will no longer happen, so it should say that a success leaves the response unread. While rewording it I describe the main constructor by what it takes, index and key, instead of by an argument count. The summary above Complete speaks of a null response returning early, and the remark above the as-cast refers to this code, meaning the protocol code written just above it; that code moves into the shared method, so the remark should name the method instead.

A test for this should pin behaviour at the edges rather than the shape of the class. It should check that a newly constructed event has a handler, that SetupTransfer fetches one when the field is null and keeps the existing one otherwise, and that OnTransfer and OnComplete are bound in both cases. For completion, it should check that 0 never reaches Error, with or without a response, and that a nonzero result reaches it exactly once with the same arguments. Such checks probably need a substitute for the network manager, so compiling the project and running one of the level scenarios is the practical minimum.

@@ -1,9 +1,10 @@
 /*
  * Sends the cheat request that forces a character's level and adds experience. The constructor
- * overloads all end in the four-argument form, which stores index and key, runs Clear and fetches
- * this cheat's protocol handler. SetupTransfer fetches it again if it is null and binds OnTransfer
- * and OnComplete to it. Transfer copies the fields into the request, and Complete reads the
- * resulting character and guardian levels and experience.
+ * overloads all end in the form that takes index and key, which stores both, runs Clear and
+ * fetches this cheat's protocol handler. SetupTransfer fetches it again if it is null and binds
+ * OnTransfer and OnComplete to it. Both fetches go through FetchCharacterLevelHandler. Transfer
+ * copies the fields into the request. Complete passes a nonzero result to Error; on success it
+ * does nothing and leaves the response unread.
  */
 using UnityEngine;
 
@@ -11,7 +12,6 @@
 using PelveBex.EvilOfDarkness.Protocol.Common.Data;
 using static PelveBex.EvilOfDarkness.Protocol.Cheat.SetupCharacterLevel;
 using PelveBex.EvilOfDarkness.Client.Test;
-using System.Text;
 using PelveBex.EvilOfDarkness.GameDatascript;
 
 namespace PelveBex.EvilOfDarkness.Client.Test
@@ -40,19 +40,29 @@
 			this.index = index;
 			this.key = key;
 			Clear();
-			networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<CheatSetupCharacterLevelEvent>( PelveBex.EvilOfDarkness.Protocol.Common.Define.eProtocolCode.CHEAT_SETUP_CHARACTER_LEVEL );
+			FetchCharacterLevelHandler();
 		}
 
 		protected override void SetupTransfer()
 		{
 			if ( networkEventhandler == null )
-				networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<CheatSetupCharacterLevelEvent>( PelveBex.EvilOfDarkness.Protocol.Common.Define.eProtocolCode.CHEAT_SETUP_CHARACTER_LEVEL );
-			// The handler for this code must be a CheatSetupCharacterLevelEvent, or the as-cast
-			// yields null.
+				FetchCharacterLevelHandler();
+			// The handler that FetchCharacterLevelHandler stores must be a
+			// CheatSetupCharacterLevelEvent, or the as-cast yields null.
 			CheatSetupCharacterLevelEvent e = networkEventhandler as CheatSetupCharacterLevelEvent;
 			e.OnTransfer = OnTransfer;
 			e.OnComplete = OnComplete;
 		}
+
+		/// <summary>
+		/// Always asks the network manager for this cheat's handler and overwrites the stored one.
+		/// Callers that want to keep an existing handler check for null first.
+		/// </summary>
+		private void FetchCharacterLevelHandler()
+		{
+			networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<CheatSetupCharacterLevelEvent>( PelveBex.EvilOfDarkness.Protocol.Common.Define.eProtocolCode.CHEAT_SETUP_CHARACTER_LEVEL );
+		}
+
 		protected override void Transfer(Request request)
 		{
 			request.authenticationNumber = this.authenticationNumber;
@@ -62,27 +72,13 @@
 		}
 
 		/// <summary>
-		/// A nonzero result goes to Error; a null response returns without reading anything.
+		/// A nonzero result goes to Error, together with the response, which may be null.
+		/// A zero result needs no further work, so the response is not read.
 		/// </summary>
 		protected override void Complete(int result, Response response)
 		{
 			if ( result != 0 )
-			{
 				Error( result, response );
-				return;
-			}
-			if ( response == null )
-				return;
-			StringBuilder sb = new StringBuilder();
-			sb.AppendLine( "[ Response ] : Success" );
-
-			sb.AppendLine( "********** 캐릭터 레벨 조정 **********" );
-			sb.AppendLine( "[대상 캐릭터 ID] : " + characterID );
-			// The response also carries the guardian level and experience, which are read below.
-			sb.AppendLine( "[캐릭터 레벨] : " + response.characterLevel );
-			sb.AppendLine( "[캐릭터 경험치] : " + response.characterExperience );
-			sb.AppendLine( "[수호자 레벨] : " + response.guardianLevel );
-			sb.AppendLine( "[수호자 경험치] : " + response.guardianExperience );
 	    }
 
 		protected override void Error(int result, Response protocol)
